The test for folding a section after a scroll never checks that the scroll happened. If the first wheel turn left the list where it was, the title would be at the top all along and the test would still pass. It should fail unless the title is truly out of reach before the fold, and the click after the fold should reach the title and no item.

The test turns the wheel by -1200, folds section 0, turns the wheel by -120 and clicks at (10, 15). Its only assertion is that ClickedTitles equals a single 0. That describes the end state well, but nothing between the first wheel turn and the fold confirms that the view moved. The scenario rests on a stale scroll offset, and the test takes that offset for granted. The delegate cannot help either, because MouseClickInItem has an empty body and a click that lands on an item leaves no trace.

Suppose the first wheel call has no effect, so the offset is 0. The title covers 0 to 20 px, the fold leaves it there, and the click at y = 15 gives ClickedTitles = [0]. The present assertion passes although no offset ever had to be dropped. With the new lines, the same click made straight after the wheel turn already puts 0 into ClickedTitles, and Assert.Empty stops the test there. If the wheel moves the content by, say, 100 px, y = 15 corresponds to 115 px of content, which is 95 px below the title and so in item 4. ClickedTitles stays empty, ClickedItems holds one entry, and the test goes on to the fold.

I check the scroll with a click rather than by reading a scroll position from the control. The test already speaks to the list through ClickAt and the delegate, and the same point giving an item before the fold and the title after it is exactly the contrast the test is about. An empty ClickedTitles alone would be weaker, since a click that reached nobody would satisfy it too. For that reason MouseClickInItem has to record what it receives, in a list that mirrors ClickedTitles.

I assert that one item was clicked, not which one. The distance covered per notch is the control's business and probably depends on system wheel settings, so a fixed index would make the test brittle. Any movement of at least 5 px carries the title past y = 15, and ten notches should go well beyond that. The extra click should not disturb the list, because the delegate only notes the index; whether the control itself reacts to an item click still has to be checked, though I expect it only forwards it.

After the fold, the click must add the one title entry and no second item entry, so the item count is asserted again next to the existing title assertion, which stays as it is. The comment there calls a header click the only one expected, which no longer holds once an item click comes earlier, so it needs rewording. One limit remains: the last click still follows the extra -120 turn, so the test judges the fold and that turn together and does not say which of them brings the view back to the top.

@@ -33,17 +33,24 @@
 
                 // 40 items of 20 px overflow the 200 px list: scroll down, then fold them away.
                 list.Wheel(-1200);
+                // Without a real scroll the title would never leave the top and the rest of the
+                // test would prove nothing, so the point clicked at the end must hit an item here.
+                list.ClickAt(10, 15);
+                Assert.Empty(sections.ClickedTitles);
+                Assert.Single(sections.ClickedItems);
+
                 // After this call only the 20 px title is left, which fits in the 200 px list, so
                 // the earlier scroll offset must stop applying.
                 list.InpandSection(0);
                 // One more downward notch on content that already fits must leave the view at its
                 // top.
                 list.Wheel(-120);
-                // y = 15 lies inside the title band from 0 to 20 px, so a header click is the only
-                // one expected.
+                // y = 15 lies inside the title band from 0 to 20 px again, so this click must go to
+                // the header and the item click from before the fold must stay the only one.
                 list.ClickAt(10, 15);
 
                 Assert.Equal(new[] { 0 }, sections.ClickedTitles);
+                Assert.Single(sections.ClickedItems);
             }
         }
 
@@ -74,6 +81,12 @@
             /// </summary>
             public readonly List<int> ClickedTitles = new List<int>();
 
+            /// <summary>
+            /// Item indexes filled by MouseClickInItem in click order; the test pins only their
+            /// number, because how far one wheel notch scrolls is up to the control.
+            /// </summary>
+            public readonly List<int> ClickedItems = new List<int>();
+
             public int SectionCountForListView(FastListView view) { return 1; }
             public int SectionTitleHeightForSection(FastListView view, int sectionIndex) { return 20; }
             public void DrawSectionTitleForSection(FastListView view, int sectionIndex, Graphics whereToDraw, Point topleft) { }
@@ -84,7 +97,7 @@
             public Cursor CursorForPointInSectionHeader(FastListView view, int sectionIndex, Point point) { return null; }
             public Cursor CursorForPointInItem(FastListView view, int sectionIndex, int itemIndex, Point point) { return null; }
             public void MouseClickInSectionHeader(FastListView view, int sectionIndex, Point point) { ClickedTitles.Add(sectionIndex); }
-            public void MouseClickInItem(FastListView view, int sectionIndex, int itemIndex, Point point) { }
+            public void MouseClickInItem(FastListView view, int sectionIndex, int itemIndex, Point point) { ClickedItems.Add(itemIndex); }
             public bool ShowTooltipInItem(FastListView view, int sectionIndex, int itemIndex, Point point) { return false; }
         }
     }
